The My Filters actions (create, update criteria, rename, delete) each spell out the same things again. The name prompt, the yes/no confirmation, the refill-and-select step and the names of the saved filter tables all stand in several places. If the values of a saved filter ever spread to another table, or the prompt changes, it is easy to correct one action and forget another, which leaves orphaned rows behind. Please have each of these stated once, so that the actions cannot drift apart. Nothing the user sees may change: same titles, questions, stored data and order of database operations.

The four My Filters actions work on three tables: [Saved Filters], which holds the names, and [Saved Filter Values] and [Saved Filter Custom Values], which hold what each filter consists of. Each action names the tables it needs as string literals. The update deletes from the two value tables, the delete goes through all three, and the rename updates all three. The knowledge that a saved filter's values live in exactly two tables is therefore written down three times, once in every one of those methods.

That is the repetition that matters most, because a mistake in it is silent. Suppose a third value table comes along and I add it to the delete and the rename but overlook the update. Replacing the criteria of a filter would then leave its old rows in the new table next to the fresh ones, and no compiler error or exception would point at it. The table names are plain text, so a typo in one of them also shows up only when that particular action runs.

The second repetition is the name prompt. Creating and renaming both construct a LabelForm with the same parent, the same false and 100, and the same "[Saved Filters]" and "[Name]" arguments. They differ only in the initial label, which is empty for a create and the selected name for a rename, and in the caption. Both then test ShowDialog against DialogResult.OK and read labelForm.Label again at every later step that needs the name. The shared constructor arguments should not be able to differ between the two, since both prompts ask for the same kind of name.

The remaining two are smaller. The update and the delete each build a MessageBox with the caption "Confirmation" and the Yes and No buttons, and compare the result with DialogResult.Yes. The create and the rename both end by calling PopulateMyFiltersComboBox and then setting the text of the box to the new name. Each is only a few lines, but they surround the part of the action that is really its own and make the four methods harder to compare.

I want one place for each of these facts. The name table and the name column become constants, and the two value tables become a static array. I keep the name table out of the array on purpose, because the update must clear the values while the filter's own entry survives. An array of all three would force the update to skip an element, which is a worse trap than the one I am removing. The list query in PopulateMyFiltersComboBox takes the same constants, so the box and the actions agree on where the names are.

On top of that I put four small private methods: AskForMyFilterName, ConfirmMyFilterAction, DeleteSavedFilterValues and ReloadMyFilters. I considered one general method that takes a delegate and runs any action between a prompt and a refill, but the actions do not share that shape. The delete refills without selecting anything, and the update does not refill at all. Small steps that every action combines as it needs keep the order of work readable in the action itself.

AskForMyFilterName returns a bool and hands the name back through an out parameter. Returning the name with null for a cancelled dialog would be shorter, but it would give null a meaning that callers have to remember. With the bool, acceptance is still decided by DialogResult.OK alone, exactly as today. The label is read only when the dialog is accepted, and it is read once, while the form still exists.

One detail of timing does shift. Today the database calls and the refill run inside the using block, so the LabelForm is disposed after them. With the helper it is disposed before them. By then ShowDialog has already returned and the dialog is closed, and the actions need nothing from it but the label string they already hold. I therefore expect no visible difference. If a database call throws, the exception leaves the action just as it does now, and the form is disposed in both cases.

Take a create where the user types Gaps and accepts. Under the present lines the header record is inserted for Gaps, SaveFilterValues runs with Gaps, the box is refilled and its text becomes Gaps. Under the new lines AskForMyFilterName returns true with name set to Gaps, and the same four steps follow in the same order, the last two through ReloadMyFilters. If the user cancels, the present condition is false and nothing happens. The new method returns false with a null name that nobody reads, and nothing happens either.

Now take a rename from Gaps to Morning Gaps. Today UpdateRecords is called for [Saved Filters], [Saved Filter Values] and [Saved Filter Custom Values], in that order, each time with [Name], Gaps and Morning Gaps. Afterwards the first call uses the constant and the loop over the array makes the other two, so the three calls carry the same arguments in the same order. The order of the array therefore matters a little, and I keep it as the current calls have it.

The delete keeps its order as well. The entry in [Saved Filters] goes first, then the rows in the two value tables, and then the box is refilled. For the update only the two value tables are cleared before SaveFilterValues writes the current criteria. Both questions stay in their own methods, word for word, because they really are different texts. Only the caption and the buttons move to the shared confirmation, and any answer other than Yes still does nothing.

ReloadMyFilters calls PopulateMyFiltersComboBox and then sets the text, nothing more. I leave PopulateMyFiltersComboBox itself without a parameter, since another part of the main form calls it too, and the delete needs a refill that selects nothing. Folding the selection into it as an optional argument would blur that difference. Setting the text after the refill probably raises the selection event as it does today, so the filter just saved is still put back into the controls.

The comments on the four actions remain true. They speak of a name that LabelForm asks for, of the user agreeing, and of all three tables, and every one of those still holds. The new members get summaries in the same style, and the array gets a remark that these tables go along when a filter is replaced, renamed or deleted. That remark is what the next person needs when a table is added.

A test should pin down the database effects rather than the helpers. After a rename, no row in any of the three tables carries the old name. After a delete, all three are free of the name. After an update, the name still stands in [Saved Filters] and the value tables hold only the current criteria. Declining either question, or cancelling either prompt, leaves every table as it was. The modal dialogs make this awkward to automate, so those checks probably have to be made by hand or with something that answers the dialogs.

@@ -11,6 +11,19 @@
         #region My Filters
 
         /// <summary>
+        /// The table with one record per saved filter, and the column that holds a saved filter's
+        /// name in this table and in the value tables.
+        /// </summary>
+        private const string SavedFiltersTableName = "[Saved Filters]";
+        private const string SavedFilterNameColumnName = "[Name]";
+
+        /// <summary>
+        /// The tables that hold the saved filters' values; a filter's records in them go along
+        /// when it is replaced, renamed or deleted.
+        /// </summary>
+        private static readonly string[] savedFilterValueTableNames = { "[Saved Filter Values]", "[Saved Filter Custom Values]" };
+
+        /// <summary>
         /// Lists the saved filters ([Saved Filters]) in the My Filters box.
         /// </summary>
         internal void PopulateMyFiltersComboBox()
@@ -19,7 +32,7 @@
             {
                 myFiltersComboBox.Items.Clear();
 
-                foreach (string name in DBLayer.RetrieveStringListDistinct("[Saved Filters]", "[Name]"))
+                foreach (string name in DBLayer.RetrieveStringListDistinct(SavedFiltersTableName, SavedFilterNameColumnName))
                 {
                     myFiltersComboBox.Items.Add(name);
                 }
@@ -54,17 +67,13 @@
         /// </summary>
         private void CreateMyFilter()
         {
-            using (LabelForm labelForm = new LabelForm(this, string.Empty, false, 100, "[Saved Filters]", "[Name]"))
-            {
-                labelForm.Text = "Create My Filter";
-
-                if (labelForm.ShowDialog() == DialogResult.OK)
-                {
-                    DBLayer.MyFiltersDAO.InsertSavedFilterHeaderRecord(labelForm.Label);
-                    SaveFilterValues(labelForm.Label);
-                    PopulateMyFiltersComboBox();
-                    myFiltersComboBox.Text = labelForm.Label;
-                }
+            string name;
+
+            if (AskForMyFilterName("Create My Filter", string.Empty, out name))
+            {
+                DBLayer.MyFiltersDAO.InsertSavedFilterHeaderRecord(name);
+                SaveFilterValues(name);
+                ReloadMyFilters(name);
             }
         }
 
@@ -75,15 +84,10 @@
         private void UpdateSelectedMyFilterCriteria()
         {
             string name = myFiltersComboBox.Text;
-            DialogResult result = MessageBox.Show(
-                "Are you sure you want to replace the [" + name + "] My Filter with the currently specified filter criteria?",
-                "Confirmation",
-                MessageBoxButtons.YesNo);
-
-            if (result == DialogResult.Yes)
-            {
-                DBLayer.MyFiltersDAO.DeleteSavedFilterRecords("[Saved Filter Values]", name);
-                DBLayer.MyFiltersDAO.DeleteSavedFilterRecords("[Saved Filter Custom Values]", name);
+
+            if (ConfirmMyFilterAction("Are you sure you want to replace the [" + name + "] My Filter with the currently specified filter criteria?"))
+            {
+                DeleteSavedFilterValues(name);
                 SaveFilterValues(name);
             }
         }
@@ -95,18 +99,18 @@
         {
             string name = myFiltersComboBox.Text;
 
-            using (LabelForm labelForm = new LabelForm(this, name, false, 100, "[Saved Filters]", "[Name]"))
-            {
-                labelForm.Text = "Rename Selected My Filter";
-
-                if (labelForm.ShowDialog() == DialogResult.OK)
-                {
-                    DBLayer.UpdateRecords("[Saved Filters]", "[Name]", name, labelForm.Label);
-                    DBLayer.UpdateRecords("[Saved Filter Values]", "[Name]", name, labelForm.Label);
-                    DBLayer.UpdateRecords("[Saved Filter Custom Values]", "[Name]", name, labelForm.Label);
-                    PopulateMyFiltersComboBox();
-                    myFiltersComboBox.Text = labelForm.Label;
-                }
+            string newName;
+
+            if (AskForMyFilterName("Rename Selected My Filter", name, out newName))
+            {
+                DBLayer.UpdateRecords(SavedFiltersTableName, SavedFilterNameColumnName, name, newName);
+
+                foreach (string tableName in savedFilterValueTableNames)
+                {
+                    DBLayer.UpdateRecords(tableName, SavedFilterNameColumnName, name, newName);
+                }
+
+                ReloadMyFilters(newName);
             }
         }
 
@@ -116,18 +120,57 @@
         private void DeleteSelectedMyFilter()
         {
             string name = myFiltersComboBox.Text;
-            DialogResult result = MessageBox.Show(
-                "Are you sure you want to delete the [" + name + "] My Filter?",
-                "Confirmation",
-                MessageBoxButtons.YesNo);
-
-            if (result == DialogResult.Yes)
-            {
-                DBLayer.MyFiltersDAO.DeleteSavedFilterRecords("[Saved Filters]", name);
-                DBLayer.MyFiltersDAO.DeleteSavedFilterRecords("[Saved Filter Values]", name);
-                DBLayer.MyFiltersDAO.DeleteSavedFilterRecords("[Saved Filter Custom Values]", name);
+
+            if (ConfirmMyFilterAction("Are you sure you want to delete the [" + name + "] My Filter?"))
+            {
+                DBLayer.MyFiltersDAO.DeleteSavedFilterRecords(SavedFiltersTableName, name);
+                DeleteSavedFilterValues(name);
                 PopulateMyFiltersComboBox();
             }
+        }
+
+        /// <summary>
+        /// Asks for a saved filter's name with LabelForm, starting from the current name. Returns
+        /// whether the user accepted; the name is null when not.
+        /// </summary>
+        private bool AskForMyFilterName(string title, string currentName, out string name)
+        {
+            using (LabelForm labelForm = new LabelForm(this, currentName, false, 100, SavedFiltersTableName, SavedFilterNameColumnName))
+            {
+                labelForm.Text = title;
+
+                bool accepted = (labelForm.ShowDialog() == DialogResult.OK);
+                name = accepted ? labelForm.Label : null;
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// Puts the question to the user and returns whether the answer is yes.
+        /// </summary>
+        private static bool ConfirmMyFilterAction(string question)
+        {
+            return MessageBox.Show(question, "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the values kept under the name; the saved filter's own record stays.
+        /// </summary>
+        private static void DeleteSavedFilterValues(string name)
+        {
+            foreach (string tableName in savedFilterValueTableNames)
+            {
+                DBLayer.MyFiltersDAO.DeleteSavedFilterRecords(tableName, name);
+            }
+        }
+
+        /// <summary>
+        /// Fills the My Filters box again and selects the named filter.
+        /// </summary>
+        private void ReloadMyFilters(string selectedName)
+        {
+            PopulateMyFiltersComboBox();
+            myFiltersComboBox.Text = selectedName;
         }
 
         /// <summary>
